The data screen breaks for a device whose SSID does not decode to a known type. If neither the MPPT nor the INV bit is set, no page is built, the tabs are hidden and the screen is empty. Resuming or pausing then indexes into an empty page list and crashes the activity.

Such a device should still get a usable screen: both pages, with tabs, so the user can pick the one that fits. Page switching and pause/resume should also rely on which pages were actually built, so that only one page ever runs updates.

The screen builds its page list from DeviceInfo.Type read as bit flags. An MPPTDataFragment is added when the MPPT bit is set and an INVDataFragment when the INV bit is set. The tab buttons are hidden unless the type equals MPPTINV. The list goes into the FragmentPagerAdapter, and from then on everything indexes Adapter.Views by pager position. OnPause pauses Views[ViewPager.CurrentItem] and OnResume starts it. The tab handler hard-codes the MPPT button to position 0 and every other button to position 1, and pauses or starts those two fixed positions.

Everything works only while the device type has at least one of the two bits. The DeviceInfo is built straight from whatever SSID arrives in the intent extra. DeviceActivity passes the SSID of a scanned Wi-Fi network, so I have to assume some SSIDs yield a type with neither bit set. For those the fragment list stays empty. The type is not MPPTINV, so the tabs are hidden and the pager has no pages. When OnResume runs, it reads Adapter.Views[ViewPager.CurrentItem] on an empty list. Taking position 0 is the likely case, and that is an ArgumentOutOfRangeException that kills the activity as soon as it becomes visible.

One fix is to refuse to show the screen for such a device, for example with a message and Finish. That needs a new string resource and gives the user nothing to work with. Falling back to both pages is more useful. The user still sees live data, can switch between the two views with the tabs, and can still reach ParamActivity through the existing button. So when the type has neither bit, I treat it as having both. I keep the adjusted value in a local rather than touching DeviceInfo, because the title and everything else still rely on the real DeviceInfo.

Once pages can be built from an adjusted type, the fixed positions in the tab handler become an assumption I would rather not keep. The ordering comment in OnCreate already exists only to tell the tab handler that MPPT lands at 0 and INV at 1. I record the position of each page as it is added: MpptPage is set to fragments.Count just before the MPPT fragment goes in, and InvPage the same for the INV fragment. A kind that is not built keeps -1. The tab handler picks MpptPage for the MPPT button and InvPage for anything else, which keeps today's mapping of "MPPT versus any other button". It then returns early if that position is -1 or already shown. The MPPT page is still added first, so a device with both bits gets exactly the positions it has today.

Tab visibility follows the same idea. Instead of comparing the raw type with MPPTINV, the tabs are hidden when fewer than two pages were built. For every type with both bits set this is the same outcome as today, assuming MPPTINV is the combination of the two flags, as the existing comment about "both bits set" suggests. It also makes the fallback case show its tabs, which the old comparison would have hidden because the raw type is not MPPTINV.

The update bookkeeping is spread over three places today, and each guesses which page is running. OnPause pauses whatever the pager shows now. That is right only if the pager position has not changed in any other way since updates started. The tab handler pauses the "other" fixed position whether or not it was running. I want one owner of that state. A RunningPage property holds the position whose updates are running, or -1 when none are. A small RunUpdates method hands updates over: it pauses RunningPage if there is one, records the new position and starts it. Called with -1 it only stops, and called with the position already running it does nothing. OnPause becomes RunUpdates(-1) and OnResume becomes RunUpdates(ViewPager.CurrentItem). RunUpdates turns any position at or past Adapter.Views.Count into -1, so a pager without pages can never be indexed again, even if the fallback were somehow bypassed.

The tab handler moves the pager and then calls RunUpdates only when RunningPage is not -1. While the activity is paused no page should run, and OnResume starts whatever page is shown by then. Tab clicks cannot really reach a paused activity, but the rule follows from RunningPage alone, so I don't need another flag. While resumed, the result matches today: the page being left is paused and the new one started, in that order.

I considered moving updates from a page-change listener on the pager so swipes would be covered too. The custom Components.ViewPager is used here only through Adapter and CurrentItem. I would rather not depend on an event I have not confirmed it raises. Keeping the change inside this activity's own calls is safer.

A worked example for a device whose type has neither bit: today the list is empty, the tabs are hidden, and OnResume throws on Views[0]. With the fallback, pageTypes becomes OnlyMPPT | OnlyINV. The MPPT fragment gets position 0 and MpptPage is 0; the INV fragment gets position 1 and InvPage is 1. Two pages are built, so the tabs stay visible, and OnResume calls RunUpdates(0), which starts the MPPT page and sets RunningPage to 0.

A second example is an MPPTINV device showing the MPPT page when the user taps the other button. The handler picks InvPage, which is 1, and sees the pager at 0. It sets CurrentItem to 1, then pauses Views[0] and starts Views[1], with RunningPage becoming 1. Today the same tap also pauses 0 and starts 1. An OnlyINV device gets InvPage 0 and MpptPage -1, and its tabs stay hidden as before.

Other parts of the file must follow. The header comment describing the page choice and the update handling needs to mention the fallback and the single running page. The OnCreate comment about the ordering contract needs rewording, since the tab handler no longer relies on it. The OnPause comment about "only the current page" is no longer true either. I add a using alias for the nested DeviceType enum so the new flag expressions stay readable. The property named DeviceInfo is why the file fully qualifies the type today, and the alias avoids that clash. Param_DeviceName and the extra it names stay untouched, because DeviceActivity and the ParamActivity launch depend on them.

A test should pin down a few things. First, an SSID whose type has neither bit opens the screen without crashing and shows both pages with the tabs visible. Second, for each single-type device the tabs are hidden and the one page runs updates after resume. Third, across pause, resume and tab switches, exactly one fragment receives StartUpdate at a time and it is always paused before another starts. The connect path the UI tests already use to reach this screen is the natural place to hang the unknown-SSID case.

@@ -1,8 +1,9 @@
 /*
  * Shows live data for one device whose SSID arrives in the DeviceName intent extra. A DeviceInfo
- * built from that SSID decides whether the view pager gets an MPPT page, an INV page or both. The
- * tab buttons appear only when both pages exist; switching tabs pauses updates on the page being
- * left and starts them on the one shown. OnPause and OnResume do the same for the current page. A
+ * built from that SSID decides whether the view pager gets an MPPT page, an INV page or both; a
+ * type with neither bit gets both pages so the screen is never empty. The tab buttons appear only
+ * when both pages exist. Exactly one page runs updates at a time: switching tabs pauses the page
+ * being left and starts the one shown, OnPause stops it and OnResume starts the current page. A
  * button opens ParamActivity with the same SSID.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Widget;
 using Dormeren.MpptF.Device;
+using DeviceType = Dormeren.MpptF.Device.DeviceInfo.DeviceType;
 using Dormeren.MpptF.Droid.Components;
 using Dormeren.MpptF.Droid.Fragments;
 
@@ -26,6 +28,11 @@
         private FragmentPagerAdapter<DataFragment> Adapter { get; set; }
         private TabButtons TabButtons { get; set; }
         private Button GotoParamFixButton { get; set; }
+        // Pager position of each kind of page, or -1 when the device has no such page.
+        private int MpptPage { get; set; } = -1;
+        private int InvPage { get; set; } = -1;
+        // Pager position of the page whose updates run, or -1 while no page runs them.
+        private int RunningPage { get; set; } = -1;
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,21 +52,30 @@
             TabButtons = FindViewById<TabButtons>(Resource.Id.tabButtons);
             GotoParamFixButton = FindViewById<Button>(Resource.Id.btnGotoParamFix);
             var fragments = new List<DataFragment>();
-            // Type is read as bit flags. A type with the MPPT bit gets the MPPT page first, so
-            // with both bits set the MPPT page is index 0 and the INV page is index 1, which the
-            // tab handler relies on.
-            if ((DeviceInfo.Type & Dormeren.MpptF.Device.DeviceInfo.DeviceType.OnlyMPPT) > 0)
+            // Type is read as bit flags. A type with neither the MPPT nor the INV bit would leave
+            // the pager without pages, so such a device gets both and the user picks the right one.
+            var pageTypes = DeviceInfo.Type;
+            if ((pageTypes & (DeviceType.OnlyMPPT | DeviceType.OnlyINV)) == 0)
             {
+                pageTypes = DeviceType.OnlyMPPT | DeviceType.OnlyINV;
+            }
+
+            // The MPPT page still comes first, and the position of each page is kept so that the
+            // tab handler does not have to assume it.
+            if ((pageTypes & DeviceType.OnlyMPPT) > 0)
+            {
+                MpptPage = fragments.Count;
                 fragments.Add(new MPPTDataFragment());
             }
 
-            if ((DeviceInfo.Type & Dormeren.MpptF.Device.DeviceInfo.DeviceType.OnlyINV) > 0)
+            if ((pageTypes & DeviceType.OnlyINV) > 0)
             {
+                InvPage = fragments.Count;
                 fragments.Add(new INVDataFragment());
             }
 
             // With a single page there is nothing to switch to, so the tabs are hidden.
-            if (DeviceInfo.Type != Dormeren.MpptF.Device.DeviceInfo.DeviceType.MPPTINV)
+            if (fragments.Count < 2)
             {
                 TabButtons.Visibility = Android.Views.ViewStates.Gone;
             }
@@ -79,42 +95,60 @@
 
         private void TabButtons_ButtonClick(object sender, TabButtons.Button e)
         {
-            // MPPT maps to page 0 and any other button maps to page 1. Nothing happens when the
-            // chosen page is already shown, so updates are not restarted needlessly.
-            if (e == TabButtons.Button.MPPT)
+            // MPPT maps to the MPPT page and any other button to the INV page. Nothing happens when
+            // the device has no such page or it is already shown, so updates are not restarted
+            // needlessly.
+            var page = e == TabButtons.Button.MPPT ? MpptPage : InvPage;
+            if (page < 0 || ViewPager.CurrentItem == page)
             {
-                if (ViewPager.CurrentItem != 0)
-                {
-                    ViewPager.CurrentItem = 0;
-                    // Moving the pager does not move updates by itself, so the page being left is
-                    // paused and the new one started explicitly.
-                    Adapter.Views[1].PauseUpdate();
-                    Adapter.Views[0].StartUpdate();
-                }
+                return;
             }
-            else
+
+            ViewPager.CurrentItem = page;
+            // Moving the pager does not move updates by itself. While the activity is paused no
+            // page runs them, and OnResume starts the page shown by then.
+            if (RunningPage >= 0)
             {
-                if (ViewPager.CurrentItem != 1)
-                {
-                    ViewPager.CurrentItem = 1;
-                    Adapter.Views[0].PauseUpdate();
-                    Adapter.Views[1].StartUpdate();
-                }
+                RunUpdates(page);
+            }
+        }
+
+        private void RunUpdates(int page)
+        {
+            // Hands the updates from the page running them to the given page; -1 stops them all.
+            if (page >= Adapter.Views.Count)
+            {
+                page = -1;
+            }
+
+            if (page == RunningPage)
+            {
+                return;
+            }
+
+            if (RunningPage >= 0)
+            {
+                Adapter.Views[RunningPage].PauseUpdate();
+            }
+
+            RunningPage = page;
+            if (page >= 0)
+            {
+                Adapter.Views[page].StartUpdate();
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            // Only the current page is paused or resumed, because the tab handler keeps the hidden
-            // page paused.
-            Adapter.Views[ViewPager.CurrentItem].PauseUpdate();
+            // The page that runs updates is stopped, even if the pager moved since they started.
+            RunUpdates(-1);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            Adapter.Views[ViewPager.CurrentItem].StartUpdate();
+            RunUpdates(ViewPager.CurrentItem);
         }
     }
 }
